Automatic depression removal runs every pass directly in its button handler, so the window is frozen until all passes are done and nothing can stop it. It can also start while a recount is still reading the same grid. The window should stay responsive and show progress. A run requested during a recount should wait its turn, and closing the window during a run should stop it after the current pass and keep the window open. A failure should be shown to the user. How depressions are raised or lowered must not change.

The automatic handler does all its work on the UI thread. It computes drainage directions, searches for depressions, then loops over passes that edit the grid and recompute both. No Windows message is handled until the loop ends, so on a large grid with the default limit of 50 passes the window is dead for the whole time. The loop assigns `progressBarForTools.Value` on each pass, but with the message loop blocked the bar probably repaints poorly, if at all. There is also no way to say "enough".

A second problem is in how the handler begins. It never looks at `depressionsWorkerRunning`, the flag that says a background recount is in flight. If someone asks for a recount and then presses the automatic button, the UI thread raises and lowers cells while the worker reads the same grid, and both of them assign `depressions`. The recount can then describe a grid that was half edited when it was read.

Both problems come from the loop sitting outside the worker scheme that the window already has for recounts. The natural fix is to bring it inside: run the passes on a `BackgroundWorker`, and let `depressionsWorkerRunning` mean that some worker is using the grid, whether it is recounting or editing. A recount requested during a run then goes through the existing pending path with no new check.

The code suggests a cheaper route, which is to keep the loop where it is and pump messages once per pass. I reject that. A single pass could still block for a long time, and pumping inside a handler lets other handlers run in the middle of the loop, which is exactly the overlap I want to remove. A worker that takes its turn is easier to reason about.

Moving the loop off the UI thread means it must not read controls. Today it reads `kryptonNumericUpDown1`, `kryptonNumericUpDown2`, the minimum elevation check box, `minSlope` and `minElevation` inside the loop. I read all of them once before the worker starts and pass them as plain values. Because the UI is frozen today, those values cannot change during a run anyway, so the results are the same. Now that the boxes can be typed in during a run, the snapshot is also what keeps a run consistent. One small difference is that the slope text is read even when the grid turns out to have no depressions.

The two lowering branches differ only in their last argument, `minElevation` or -99999999. Choosing that value up front turns them into one call. The elevation box is still read only when the check box is checked, so stray text in it does no harm while the option is off.

To check that the rule itself is unchanged, I take a point limit of 5 and two depressions of 6 and 5 points. Under the present lines 6 > 5 holds, so the first is lowered, while 5 > 5 does not, so the second is raised. Under the new lines the comparison is the same strict one against the same decimal value, so the first is lowered and the second raised again. Every lower in a pass still shares the drainage directions computed before that pass.

For the loop bounds I take a limit of 50 and a grid that happens to come clean after three passes. Today the bar is given 0, 1 and 2, and the loop ends when the search returns nothing. The new loop reports the same 0, 1 and 2 through the worker's progress event and ends on the same condition. The added test for a cancellation request is false unless somebody tries to close. I keep the limit as a decimal, so the comparison with the pass counter is exactly the old one.

When the button is pressed during a recount, ignoring the press would be a step back, since today it does start a run. I remember the request and let `bw_RunWorkerCompleted` start it once the recount has let go of the grid. That check goes ahead of the pending recount check, because the run ends in a recount anyway. For the same reason the end of a run clears `depressionsUpdatePending`; otherwise a request made during the run would cause two recounts in a row. A press during an automatic run is simply ignored.

A live window brings a case that could not arise before: closing it mid-run. The closing handler checks `depressions` and goes on to save the grid, and neither is safe while a worker is editing. So during a run it asks the worker to stop, cancels the close and returns. The loop tests for that only between passes, so a pass is always finished and followed by a fresh search. I considered closing automatically once the worker stops, but leaving the window open lets the user see what remains after the recount and then close in the usual way, with the usual question. The cost is a second click, and closing the main program during a run may be held back once as well.

A queued run also has to be dropped when the user tries to close. The question about remaining depressions is a message box, and the recount can complete while it is up. If the queued run started at that moment, a Yes would save a grid under edit. Clearing the request before the question avoids that. If the user then answers No, the run has to be asked for again, which I accept.

The zoom, raise and lower buttons need care too. `dTMDepressionBindingSource_CurrentChanged` enables them whenever `depressions` has entries, and with a responsive window a selection change during a run would switch them back on. I make that handler also require that no run is active, and call it when a run starts so they go off at once. The recount that follows rebinds the list, which should turn them on again if depressions remain, as the single raise and lower actions probably rely on already.

Exceptions need a decision, because a worker hands them to its completion handler, where they vanish unless someone looks. Today a failure in the loop surfaces from the click handler and leaves `kryptonButton3` and `kryptonButtonGenerate` disabled. The new completion handler always enables both, starts the recount and then shows the error message in a box with the existing Remove Depressions caption. The final recount also shows its marquee bar now, whereas today the handler hides the bar right after starting it. The map may redraw in the middle of a pass and show partly edited elevations, but the recount at the end probably refreshes it, as its completion does for other edits.

The tool class hands this window's type to its base, and a test opens the window through that tool. Neither is affected, since the constructor and public members stay as they are. Any test that presses the automatic button must now wait for completion before it looks at the grid. New tests should pin down the 6 and 5 point split, the pass limit, a press during a recount running only after it, and a close during a run that leaves the window open and saves nothing.

@@ -4,8 +4,9 @@
  * automatic loop. kryptonButton2_Click makes the copy and sets newDTMLayer, which the zoom, raise,
  * lower and automatic handlers all need. Each edit ends in updateDepressions, whose background
  * worker recomputes drainage directions and depressions, then draws each depression's area and a
- * center-to-exit line into geoTempLayer. On completion the list is rebound, largest first. The two
- * flags allow one recount at a time, and closing the window saves the edited copy.
+ * center-to-exit line into geoTempLayer. On completion the list is rebound, largest first. The
+ * automatic loop has its own background worker; the flags let only one worker, recount or loop, use
+ * the grid at a time. Closing the window saves the edited copy, or stops the loop if it is running.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +79,23 @@
         /// </summary>
         IList<DTMDepression> depressions = null;
         /// <summary>
-        /// Set while a BackgroundWorker recount is in flight; cleared first thing in
-        /// bw_RunWorkerCompleted.
+        /// Set while a BackgroundWorker, recount or automatic removal, is using the grid; cleared
+        /// by the completed handler of that worker.
         /// </summary>
         bool depressionsWorkerRunning = false;
         /// <summary>
-        /// Records that a recount was asked for during a running one, so exactly one more run
-        /// follows however many requests arrived.
+        /// Records that a recount was asked for while a worker was running, so exactly one more
+        /// recount follows however many requests arrived.
         /// </summary>
         bool depressionsUpdatePending = false;
+        /// <summary>
+        /// The worker of the automatic removal; null when no automatic removal is running.
+        /// </summary>
+        BackgroundWorker automaticRemovalWorker = null;
+        /// <summary>
+        /// Records that the automatic removal was asked for during a recount and starts after it.
+        /// </summary>
+        bool automaticRemovalPending = false;
 
         #region Constructors
         #region DlgRemoveDepressions
@@ -124,10 +133,10 @@
         #region dTMDepressionBindingSource_CurrentChanged
         /// <summary>
         /// The three buttons act on the selected depression, so they are enabled only when the last
-        /// search found at least one.
+        /// search found at least one and no automatic removal is editing the grid.
         /// </summary>
         private void dTMDepressionBindingSource_CurrentChanged(object sender, EventArgs e) {
-            bool changesEnabled = depressions != null && depressions.Count != 0;
+            bool changesEnabled = automaticRemovalWorker == null && depressions != null && depressions.Count != 0;
             kryptonButtonZoom.Enabled = changesEnabled;
             kryptonButtonRaise.Enabled = changesEnabled;
             kryptonButtonLower.Enabled = changesEnabled;
@@ -322,9 +331,15 @@
         /// <summary>
         /// The running flag is cleared before the pending check so that the nested
         /// updateDepressions call can start. A pending request skips binding this now stale result.
+        /// A queued automatic removal goes first, because it ends in a recount of its own.
         /// </summary>
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e){
             depressionsWorkerRunning = false;
+            if (automaticRemovalPending) {
+                automaticRemovalPending = false;
+                startAutomaticRemoval();
+                return;
+            }
             if (depressionsUpdatePending) {
                 depressionsUpdatePending = false;
                 updateDepressions();
@@ -343,10 +358,19 @@
 
         #region GenericMapToolWindow_FormClosing
         /// <summary>
-        /// Only acts once a copy exists. When depressions remain or were never counted, any answer
-        /// but Yes cancels the close.
+        /// During an automatic removal the close only stops the loop after its current pass.
+        /// Otherwise it acts once a copy exists: when depressions remain or were never counted, any
+        /// answer but Yes cancels the close.
         /// </summary>
         protected override void GenericMapToolWindow_FormClosing(object sender, FormClosingEventArgs e) {
+            // A queued removal must not start while the question below is open.
+            automaticRemovalPending = false;
+            if (automaticRemovalWorker != null) {
+                automaticRemovalWorker.CancelAsync();
+                e.Cancel = true;
+                return;
+            }
+
             if (newDTMLayer != null) {
                 if (depressions == null || depressions.Count > 0) {
                     if (MessageBox.Show("The DTM still contains depressions.\nExit anyway?", "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation) != DialogResult.Yes) {
@@ -444,41 +468,78 @@
 
         #region kryptonButton1_Click
         /// <summary>
-        /// Automatic removal, run synchronously on the UI thread. It runs at most
-        /// kryptonNumericUpDown1 passes (default 50) and stops early once a search finds no
-        /// depressions.
+        /// Starts the automatic removal, or queues it behind a running recount so that the grid is
+        /// not edited while it is being read. A click during an automatic removal is ignored.
         /// </summary>
         private void kryptonButton1_Click(object sender, EventArgs e) {
+            if (automaticRemovalWorker != null)
+                return;
+            if (depressionsWorkerRunning) {
+                automaticRemovalPending = true;
+                return;
+            }
+            startAutomaticRemoval();
+        }
+        #endregion
+
+        #region startAutomaticRemoval
+        /// <summary>
+        /// Reads all settings here, on the UI thread, so the worker never touches a control and
+        /// later changes in the boxes do not affect a running removal.
+        /// </summary>
+        private void startAutomaticRemoval() {
+            var maxPasses = kryptonNumericUpDown1.Value;
+            var maxRaisePoints = kryptonNumericUpDown2.Value;
+            var slope = minSlope;
+            double lowestElevation = kryptonCheckBox1MinElevation.Checked ? minElevation : -99999999;
+
+            var bw = new BackgroundWorker();
+            bw.WorkerReportsProgress = true;
+            bw.WorkerSupportsCancellation = true;
+            bw.DoWork += (s, args) => removeDepressions(bw, maxPasses, maxRaisePoints, slope, lowestElevation);
+            bw.ProgressChanged += (s, args) => progressBarForTools.Value = args.ProgressPercentage;
+            bw.RunWorkerCompleted += automaticRemoval_RunWorkerCompleted;
+            automaticRemovalWorker = bw;
+            depressionsWorkerRunning = true;
+
+            progressBarForTools.Style = ProgressBarStyle.Continuous;
+            progressBarForTools.Value = 0;
+            progressBarForTools.Maximum = (int)maxPasses;
+            progressBarForTools.Visible = true;
+            // Browse and the save-and-close button are locked while the loop edits the grid, and
+            // so are Zoom, Raise and Lower.
+            kryptonButton3.Enabled = false;
+            kryptonButtonGenerate.Enabled = false;
+            dTMDepressionBindingSource_CurrentChanged(this, EventArgs.Empty);
+            bw.RunWorkerAsync();
+        }
+        #endregion
+
+        #region removeDepressions
+        /// <summary>
+        /// Runs off the UI thread. It makes at most maxPasses passes and stops early once a search
+        /// finds no depressions or the worker is asked to cancel.
+        /// </summary>
+        private void removeDepressions(BackgroundWorker worker, decimal maxPasses, decimal maxRaisePoints, double slope, double lowestElevation) {
             var gridDataLayertemp = newDTMLayer.Layer as FastGridDataLayer;
             var gridData = gridDataLayertemp.GridData;
             var gridDrainageDirection = GridDataHandler.CalculateDrainageDirection(gridData);
-
-            progressBarForTools.Style = ProgressBarStyle.Continuous;
-            progressBarForTools.Maximum = (int)kryptonNumericUpDown1.Value;
-            progressBarForTools.Visible = true;
-            // Browse and the save-and-close button are locked while the loop edits the grid.
-            kryptonButton3.Enabled = false;
-            kryptonButtonGenerate.Enabled = false;
             depressions = GridDataHandler.FindDepressions(gridData, gridDrainageDirection);
             int minmax = 0;
-            while (depressions.Count > 0 && minmax < kryptonNumericUpDown1.Value) {
+            while (depressions.Count > 0 && minmax < maxPasses && !worker.CancellationPending) {
                 // The bar shows the pass index before incrementing, against a maximum equal to the
                 // pass limit.
-                progressBarForTools.Value = minmax;
+                worker.ReportProgress(minmax);
                 minmax++;
 
                 foreach (var depresion in depressions) {
-                    // A depression with more points than kryptonNumericUpDown2 (default 5) is
-                    // lowered and the rest are raised: 6 points is lowered, 5 is raised. All
-                    // lowers in one pass share the drainage directions computed before that pass.
-                    if (depresion.NumberPoints > kryptonNumericUpDown2.Value) {
-                        if (kryptonCheckBox1MinElevation.Checked)
-                            GridDataHandler.LowerDepression(gridData, gridDrainageDirection, depresion, minSlope, minElevation);
-                        else
-                            GridDataHandler.LowerDepression(gridData, gridDrainageDirection, depresion, minSlope, -99999999);
-                    }
+                    // A depression with more points than maxRaisePoints is lowered and the rest
+                    // are raised: with a limit of 5, 6 points is lowered, 5 is raised. All lowers
+                    // in one pass share the drainage directions computed before that pass.
+                    if (depresion.NumberPoints > maxRaisePoints)
+                        GridDataHandler.LowerDepression(gridData, gridDrainageDirection, depresion, slope, lowestElevation);
                     else
-                        GridDataHandler.RaiseDepression(gridData, depresion, minSlope);
+                        GridDataHandler.RaiseDepression(gridData, depresion, slope);
                 }
 
                 // Both values are recomputed after every pass, so the loop condition tests the
@@ -486,13 +547,23 @@
                 gridDrainageDirection = GridDataHandler.CalculateDrainageDirection(gridData);
                 depressions = GridDataHandler.FindDepressions(gridData, gridDrainageDirection);
             }
-
-            // Starts the background recount that redraws geoTempLayer and refills the list from
-            // the final grid.
-            updateDepressions();
-            progressBarForTools.Visible = false;
+        }
+        #endregion
+
+        #region automaticRemoval_RunWorkerCompleted
+        /// <summary>
+        /// Always ends in one recount, which redraws geoTempLayer and refills the list from the
+        /// final grid, so a recount requested during the loop is dropped.
+        /// </summary>
+        void automaticRemoval_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            automaticRemovalWorker = null;
+            depressionsWorkerRunning = false;
+            depressionsUpdatePending = false;
             kryptonButton3.Enabled = true;
             kryptonButtonGenerate.Enabled = true;
+            updateDepressions();
+            if (e.Error != null)
+                MessageBox.Show(e.Error.Message, Studio.UI.Properties.Resources.DlgRemoveDepressions_kryptonButtonSaveAndClose_Click_Remove_Depressions, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
